The text of a MIDI-map target does not always read back. A device action whose name contains a colon is written happily and then refused on reading, so a saved mapping to such an action cannot be restored. The words for mute, solo, arm, tempo and the transport buttons are also spelled out for reading but derived from the kind's name for writing, so the two can drift apart unnoticed. Make every named device action survive the round trip, and keep each fixed word in one place. Text written today must stay exactly the same and still be read.

A target has two text directions. ToString writes it and TryParse reads it, and the comment on TryParse calls it the inverse of the other. For device actions that promise is broken, and the comment above ParseAction says so itself: a name that contains ':' is written unescaped but cannot be read back. The project reader passes each saved target through TryParse, so this is about stored mappings and not only about display.

The cause is the call text.Split(':') followed by the demand for exactly three parts. For an action on device 7 named "bank:next", ToString gives "action:7:bank:next". The present split makes four parts of that, "action", "7", "bank" and "next", so the length test fails and the result is null. The writer had everything it needed and the text holds all of it; only the reader throws it away.

The format itself is not ambiguous. The prefix is fixed and the id is digits only, because NumberStyles.None admits nothing else, so neither can contain a colon beyond the one that ends it. Whatever follows the second colon must be the name. Limiting the split to three parts says exactly this: the same text then yields "action", "7" and "bank:next", and the result is the action "bank:next" on device 7. A name without a colon splits as it does now.

The alternative the code hints at with its word "unescaped" is to escape colons on writing. I decide against it. It would change text that may already sit in saved projects, and a reader would have to tell an old literal escape character from a new one. Fixing the reader leaves every written string as it is and also lets it accept colon names that were written earlier.

The second weakness is quieter. TryParse lists eight words as literals, while ToString produces them from Kind.ToString().ToLowerInvariant(). They agree today only because the enum members happen to be named after the words. Renaming a kind would compile cleanly and silently change what gets written, while the reader went on expecting the old word. IsGlobal then repeats five of the same kinds in a third list. A new transport button has to be added in all of these, and forgetting the reader gives a target that writes but never loads.

I want one private table with a row per fixed target: the word, the target, and whether it is client-global. TryParse looks up a row by word, ToString and IsGlobal look one up by kind. Putting the word on the target itself looks tempting, but this is a record, so an extra instance field would take part in equality, and a target built through the public constructor with just a kind would no longer equal the shared one. A static table leaves equality alone. A computed property for the row adds no stored state either.

Initialisation order needs care. The table refers to Mute, Loop and the others, which are static readonly fields of the same type, and static field initialisers run in the order they are declared. Placed above them, the table would capture nulls without any compiler error. It therefore goes directly after the last of the fixed targets, with a comment explaining why it has to stay there.

The lookups are plain array searches over eight rows. A dictionary per direction would need two more structures to keep in step, which works against the aim. Looking up by kind does cost a small delegate allocation each time IsGlobal is read; if that is asked for every incoming controller message it is still minor next to handling the message, so I accept it for the simpler shape.

Existing results have to hold. "metronome" returns the shared Metronome instance through the switch today, and returns that same instance from its row afterwards; writing it still gives "metronome". Matching stays exact and case-sensitive, so "Mute" still falls through to the parameter parser. Null matches no row and skips the action branch, so it reaches AutomationTarget.TryParse just as it does now. For a kind with no row I keep the lower-case name as the fallback in ToString, because an undefined enum value gets that text today and there is no reason to alter it.

Malformed action texts need a check of their own. "action:7" still has two parts and is refused, "action:7:" still has an empty name and is refused, and "action:-7:x" still fails on the sign. What does change is any text with a non-empty remainder that includes a colon: "action:7::" is null today and becomes an action named ":". That is right, since it is precisely what ToString writes for that name. An empty name still writes text that is refused, and I say so on the Action factory instead of making the factory throw, because callers can build such a target today. In ParseAction I also call the parsed number deviceId instead of trackId, since it is passed as the device id and the old name needed a comment to excuse it.

Callers should notice nothing except that colon names now load. The target factories, the fixed fields, IsGlobal and the signature of TryParse keep their names and types. A mapping that the project reader used to refuse because of its action name will now come through, and the action it names is probably resolved later by the device; whether that lookup treats colons specially still has to be checked, though the live learn path already hands over the name as it is.

Tests should pin the round trip: for each of the eight fixed targets, the literal word on writing and the same target on reading, with the words spelled out in the test so that a slip in the table is caught. The action cases should cover "next", "bank:next" and ":" on some device, plus the refusals for a missing name, an empty name, an empty id and a signed id. One more case should assert that IsGlobal is true for tempo, play, record, metronome and loop, and false for mute, solo, arm, a parameter and a device action.

@@ -12,7 +12,8 @@
 /// <see cref="Record"/> / <see cref="Metronome"/> / <see cref="Loop"/>),
 /// the tempo (<see cref="Tempo"/>), or a device action
 /// (<see cref="Action"/>). Its text form is given by <see cref="ToString"/>
-/// and read back by <see cref="TryParse"/>.
+/// and read back by <see cref="TryParse"/>; both take the fixed words from
+/// one table.
 /// </summary>
 public sealed record MidiMapTarget(
     MidiMapKind Kind,
@@ -49,70 +50,92 @@
     public static readonly MidiMapTarget Loop = new(
         MidiMapKind.Loop, Param: null);
 
+    /// <summary>Start of a device action's text, before the device id.</summary>
+    private const string ActionPrefix = "action:";
+
+    /// <summary>
+    /// The targets written as one fixed word, with that word and whether the
+    /// target is client-global. Saved mappings hold these words, so they do not
+    /// follow the names of the kinds. Keep the table below the targets: static
+    /// fields are set in declaration order, and a row would otherwise hold null.
+    /// </summary>
+    private static readonly WordTarget[] WordTargets =
+    {
+        new("mute", Mute, IsGlobal: false),
+        new("solo", Solo, IsGlobal: false),
+        new("arm", Arm, IsGlobal: false),
+        new("tempo", Tempo, IsGlobal: true),
+        new("play", Play, IsGlobal: true),
+        new("record", Record, IsGlobal: true),
+        new("metronome", Metronome, IsGlobal: true),
+        new("loop", Loop, IsGlobal: true),
+    };
+
+    /// <summary>One row of <see cref="WordTargets"/>.</summary>
+    private sealed record WordTarget(string Word, MidiMapTarget Target, bool IsGlobal);
+
     /// <summary>Send target for a return.</summary>
     public static MidiMapTarget Send(ulong returnId) =>
         new(MidiMapKind.Param, AutomationTarget.Send(returnId));
     /// <summary>Device-parameter target.</summary>
     public static MidiMapTarget Device(ulong deviceId, string paramId) =>
         new(MidiMapKind.Param, AutomationTarget.Device(deviceId, paramId));
-    /// <summary>Device action target.</summary>
+    /// <summary>Device action target. The name may contain ':'; an empty name gives
+    /// text that <see cref="TryParse"/> refuses.</summary>
     public static MidiMapTarget Action(ulong deviceId, string action) =>
         new(MidiMapKind.DeviceAction, AutomationTarget.Device(deviceId, action));
 
     /// <summary>True for the client-global targets: tempo and the transport buttons.</summary>
-    public bool IsGlobal => Kind is MidiMapKind.Tempo or MidiMapKind.Play
-        or MidiMapKind.Record or MidiMapKind.Metronome or MidiMapKind.Loop;
+    public bool IsGlobal => WordRow is { IsGlobal: true };
+
+    /// <summary>The table row for this kind, or null if it has no fixed word.</summary>
+    private WordTarget? WordRow =>
+        Array.Find(WordTargets, row => row.Target.Kind == Kind);
 
     /// <summary>
     /// Target text: the parameter's own text, action:&lt;id&gt;:&lt;action&gt;
-    /// for a device action, or the lower-case kind name otherwise.
+    /// for a device action, or the target's fixed word otherwise.
     /// </summary>
     public override string ToString() => Kind switch
     {
         MidiMapKind.Param => Param?.ToString() ?? "",
-        // action:<id>:<action>, unescaped.
+        // action:<id>:<action>, unescaped: the name comes last, so it may hold colons.
         MidiMapKind.DeviceAction =>
-            "action:" + (Param is { } a ? a.Id.ToString(
+            ActionPrefix + (Param is { } a ? a.Id.ToString(
                 CultureInfo.InvariantCulture) : null) + ":" + Param?.Param,
-        _ => Kind.ToString().ToLowerInvariant(),
+        // A kind without a row gives its lower-case name.
+        _ => WordRow?.Word ?? Kind.ToString().ToLowerInvariant(),
     };
 
     /// <summary>
-    /// The inverse of <see cref="ToString"/>: the words
-    /// mute/solo/arm/tempo/play/record/metronome/loop,
+    /// The inverse of <see cref="ToString"/>: one of the fixed words,
     /// action:&lt;id&gt;:&lt;action&gt;, or a parameter target; null for
     /// any other text.
     /// </summary>
-    public static MidiMapTarget? TryParse(string? text) => text switch
+    public static MidiMapTarget? TryParse(string? text)
     {
-        "mute" => Mute,
-        "solo" => Solo,
-        "arm" => Arm,
-        "tempo" => Tempo,
-        "play" => Play,
-        "record" => Record,
-        "metronome" => Metronome,
-        "loop" => Loop,
-        _ when text is not null && text.StartsWith("action:", StringComparison.Ordinal)
-            => ParseAction(text),
-        _ => AutomationTarget.TryParse(text) is { } p
+        if (Array.Find(WordTargets, row => row.Word == text) is { } word)
+            return word.Target;
+        if (text is not null && text.StartsWith(ActionPrefix, StringComparison.Ordinal))
+            return ParseAction(text);
+        return AutomationTarget.TryParse(text) is { } p
             ? new MidiMapTarget(MidiMapKind.Param, p)
-            : null,
-    };
+            : null;
+    }
 
     /// <summary>
-    /// The input must have exactly three colon-separated parts, so an action name that contains ':'
-    /// cannot be read back even though ToString writes it unescaped.
+    /// Reads action:&lt;id&gt;:&lt;action&gt;. The first two colons separate the parts; any later
+    /// one belongs to the action name, which ToString writes unescaped.
     /// </summary>
     private static MidiMapTarget? ParseAction(string text)
     {
-        var parts = text.Split(':');
+        // At most three parts: the last keeps the rest of the text, colons included.
+        var parts = text.Split(':', 3);
         // NumberStyles.None accepts digits only, with no sign, whitespace or separators; a value
         // that overflows ulong fails.
         if (parts.Length != 3 || !ulong.TryParse(parts[1],
-                NumberStyles.None, CultureInfo.InvariantCulture, out var trackId)
+                NumberStyles.None, CultureInfo.InvariantCulture, out var deviceId)
             || parts[2].Length == 0) return null;
-        // The parsed number is passed as the device id of the Action.
-        return Action(trackId, parts[2]);
+        return Action(deviceId, parts[2]);
     }
 }
